The drawing layer works out the offset between canvas coordinates and its own bitmap separately in several places. Refresh shifts the start and end points one way, Copy shifts the drawn rectangle by hand another way and clips it inline, and the preview and the merge each read the canvas location again. The comment in Copy even calls the coordinates screen coordinates, which disagrees with the file header. Please give that conversion a single home, so that redraw, copy, preview and merge cannot drift apart. Behaviour must stay exactly as it is for callers and subclasses.

The layer keeps its drawing in a bitmap that sits at the canvas location, so everything that crosses between the two coordinate spaces depends on one offset. Today that offset is spelled out again at each crossing. Refresh subtracts CanvasRectangle.Location from the start and once more from the end. Copy negates CanvasRectangle.X and CanvasRectangle.Y and feeds them to Offset. GetLayers hands CanvasRectangle.Location to the preview layer, and Apply hands the same value to JoinLayers.

None of these is wrong on its own. The awkwardness is that they form one rule written in two styles, a point subtraction and a negated rectangle offset, and a reader has to check the signs to see that they agree. The comments have already started to diverge: the header says the points share the coordinates of CanvasRectangle, while the comment in Copy says Rectangle is in screen coordinates. If the placement of the bitmap ever changes, four methods have to be found and changed together, and missing one would copy or merge a region that does not match what was drawn.

I want one private property for where the bitmap's corner lies, and one private conversion from canvas to bitmap coordinates that uses it. The conversion gets a point form, and a rectangle form that shifts the location through the point form and keeps the size. The rectangle version therefore contains no arithmetic of its own. GetLayers and Apply go the other way, placing the bitmap on the canvas, so they need the location itself and not the conversion. Reading it from the same property ties both directions together.

Copy also mixes two concerns: finding which part of the bitmap the drawing covers, and cloning it. I move the first into a private property that shifts Rectangle and intersects it with BitmapRectangle. Copy is then left with its bitmap check, the empty-area check and the clone. I considered making only a small helper for the point shift and leaving the Offset call in Copy, but that keeps the second spelling of the rule, which is the very thing worth removing. Making the helpers protected is another option. I see no need for it, because RefreshInner already receives shifted points.

One example with the canvas at (10,20): Refresh with a start of (15,25) passes (5,5) to RefreshInner now, since it subtracts the location. Under the new lines the same start goes through the point conversion and also arrives as (5,5). DrawStart still receives the unshifted (15,25), and still only after the redraw, so the order in which a subclass sees the old and new values does not move.

For Copy, take the same canvas and suppose BitmapRectangle is 100 wide and 80 high from 0,0. If Rectangle is at (5,25) and measures 30 by 10, the present code offsets it to (-5,5) and the intersection leaves (0,5) with a size of 25 by 10. The new property converts the location to the same (-5,5), keeps 30 by 10, and clips to the same 25 by 10 area, so the cloned region is identical.

The empty case deserves care. With Rectangle at (110,25) and the same size, the shifted area starts at x 100, exactly on the right edge of the bitmap. The intersection then has width 0 but still height 10, so IsEmpty would be false for it. I therefore keep the existing test on width and height in Copy instead of swapping in the shorter-looking property, and null comes back just as it does now. The static Rectangle.Intersect gives the same result as the instance call it replaces, including for areas that do not touch at all.

There is a small language point in the new property. The class has a property called Rectangle whose type is also Rectangle, so the name in Rectangle.Intersect could mean either. C# permits both readings in that situation, and the call with two arguments resolves to the static method, while the bare name passed as an argument is the property. That compiles without qualifying the type.

Nothing visible outside the class changes. The drawing canvas mode reads DrawStart, DrawEnd and Rectangle from this layer, and the figure, free-form and text layers call Refresh and override RefreshInner with two points; all of those members keep their signatures and meaning. The new members are private, so they cannot clash with anything in the subclasses. The header comment needs to say where the shift now lives, and the misleading mention of screen coordinates goes away with the code it described.

A test should pin the behaviour through the public surface, with a canvas that is not at the origin, since at 0,0 a missing or doubled shift would go unnoticed. Useful cases are a drawing fully inside, one that crosses the left edge, one that only touches the right edge and so must give null from Copy, and a check that the preview layer and the merged image place the bitmap at the canvas location. A subclass that records the points reaching RefreshInner would cover the redraw.

@@ -2,8 +2,10 @@
  * Holds an in-progress drawing as a bitmap the size of the canvas, placed at the canvas location,
  * and merges it into the document image only when Apply runs. Refresh takes points in the same
  * coordinates as CanvasRectangle and shifts them into bitmap coordinates for the subclass's
- * RefreshInner. It then stores the unshifted points as DrawStart and DrawEnd, which Rectangle and
- * Copy use. GetLayers shows the bitmap as a preview, and Dispose releases it.
+ * RefreshInner. It then stores the unshifted points as DrawStart and DrawEnd, which Rectangle is
+ * built from. ToBitmapCoordinates holds the shift for both Refresh and Copy, and Copy takes only
+ * the part of Rectangle that lies on the bitmap. GetLayers shows the bitmap as a preview, and
+ * Dispose releases it.
  */
 using System.Drawing;
 using FenraNix.Drawing;
@@ -35,6 +37,16 @@
         public Point DrawStart { get; protected set; }
         public Point DrawEnd { get; protected set; }
         public Rectangle Rectangle => PointExtensions.ToRectangle(DrawStart, DrawEnd).ResizeBy(1, 1);
+        /// <summary>
+        /// Where the bitmap's 0,0 corner lies in the coordinates of CanvasRectangle. The preview,
+        /// the merge into the document and ToBitmapCoordinates all use this one offset.
+        /// </summary>
+        private Point BitmapLocation => CanvasRectangle.Location;
+        /// <summary>
+        /// The part of Rectangle that lies on the bitmap, in bitmap coordinates. Its width or height
+        /// is 0 when the drawing lies fully outside the bitmap.
+        /// </summary>
+        private Rectangle DrawnBitmapArea => Rectangle.Intersect(ToBitmapCoordinates(Rectangle), BitmapRectangle);
 
         #endregion
 
@@ -56,7 +68,7 @@
 
         public override PaintLayer[] GetLayers()
         {
-            return new PaintLayer[] { new PaintLayer(DrawingBitmap, false, CanvasRectangle.Location) };
+            return new PaintLayer[] { new PaintLayer(DrawingBitmap, false, BitmapLocation) };
         }
 
         public override void Apply(PaintControl control)
@@ -64,7 +76,7 @@
             // Nothing is committed until a subclass has created the bitmap.
             if (DrawingBitmap != null)
             {
-                var bitmap = control.Document.Image.JoinLayers(DrawingBitmap, CanvasRectangle.Location);
+                var bitmap = control.Document.Image.JoinLayers(DrawingBitmap, BitmapLocation);
                 control.Document.ExecuteOperation(bitmap, control.Document.SelectedRegion, DrawingToolName);
             }
         }
@@ -72,13 +84,9 @@
         {
             if (DrawingBitmap == null)
                 return null;
-            // Rectangle is in screen coordinates while the bitmap starts at the canvas location,
-            // so the canvas offset is removed and the area is kept within the bitmap.
-            var area = Rectangle;
-            area.Offset(-CanvasRectangle.X, -CanvasRectangle.Y);
-            area.Intersect(BitmapRectangle);
-            // A rectangle lying fully outside the bitmap intersects to an empty area, which Clone
-            // would not accept, so null is returned instead.
+            // A drawing lying fully outside the bitmap has an empty area, which Clone would not
+            // accept, so null is returned instead.
+            var area = DrawnBitmapArea;
             if (area.Width <= 0 || area.Height <= 0)
                 return null;
             return DrawingBitmap.Clone(area, DrawingBitmap.PixelFormat);
@@ -89,11 +97,27 @@
             return Copy(control);
         }
 
+        /// <summary>
+        /// Shifts a point from the coordinates of CanvasRectangle to those of the bitmap. For
+        /// example, with the canvas at (10,20), the point (15,25) becomes (5,5).
+        /// </summary>
+        private Point ToBitmapCoordinates(Point point)
+        {
+            return point.Subtract(BitmapLocation);
+        }
+        /// <summary>
+        /// Shifts a rectangle the same way as a point. Its size stays as it is.
+        /// </summary>
+        private Rectangle ToBitmapCoordinates(Rectangle area)
+        {
+            return new Rectangle(ToBitmapCoordinates(area.Location), area.Size);
+        }
+
         public virtual void Refresh(Point start, Point end)
         {
-            // For example, with the canvas at (10,20), a start of (15,25) reaches RefreshInner as
-            // (5,5); DrawStart and DrawEnd are stored only after the redraw.
-            RefreshInner(start.Subtract(CanvasRectangle.Location), end.Subtract(CanvasRectangle.Location));
+            // The subclass draws in bitmap coordinates, while DrawStart and DrawEnd keep the
+            // unshifted points and are stored only after the redraw.
+            RefreshInner(ToBitmapCoordinates(start), ToBitmapCoordinates(end));
 
             DrawStart = start;
             DrawEnd = end;
